The sample browser's date window loses most of its last day. End dates normally come in as a plain day at midnight, and the query keeps only samples acquired at or before that instant. A search ending on 5 March therefore drops everything measured on 5 March after midnight, so users miss their most recent runs. The end date should cover the whole of the chosen day. An end date that already carries a time of day should keep working as it does today, and very late end dates must not break the query.

The browser query in GetBrowserData limits rows with S.AcquireDate >= @StartDate and S.AcquireDate <= @EndDate. Both bounds are bound straight from the parameter object as DateTime values. The start bound is fine: a start date at midnight covers its whole first day. The end bound is the problem. An end date taken from a day picker is almost certainly midnight at the start of that day, so "<= @EndDate" keeps only samples acquired at exactly 00:00:00.000 on the last day. Everything measured later that day is silently left out.

Here is a concrete case. With StartDate 2024-03-01 00:00 and EndDate 2024-03-05 00:00, a sample acquired at 2024-03-05 14:20 fails the end test today, because 14:20 on the 5th is later than midnight on the 5th. A user who asks for the first to the fifth gets only the first to the fourth, plus whatever happened at the stroke of midnight on the fifth.

I want an end date that is a bare day to mean "through the end of that day". The clean way to say that in SQL is a half-open window: keep ">= start" and compare the end with "<" against midnight of the following day. For the example, @EndDate becomes 2024-03-06 00:00 and the test becomes S.AcquireDate < @EndDate. The 14:20 sample on the 5th passes. A sample at 2024-03-06 00:00 still fails, as it did before.

Another route is to keep "<=" and push the bound to the last instant of the day, 23:59:59.997. That ties the code to the 1/300 second precision of the SQL datetime type and to how the client rounds values. The half-open form does not depend on precision at all, so I prefer it.

Not every end date is a bare day, though. If a caller passes an end value with a time of day, such as 2024-03-05 17:00, that caller means that instant. Shifting it by a day would be wrong. Switching the operator to "<" would also wrongly drop a sample stamped exactly at 17:00:00. So the rule is applied only when the end date has a zero TimeOfDay. Otherwise the value and the "<=" comparison stay exactly as they are now. For 17:00 the query text and parameter are unchanged from today.

That means the comparison operator is no longer fixed text; it depends on the end date. I will add a small private static helper next to AddNameParameter. It takes the end date and returns the operator to write, with the value to bind as an out parameter. GetBrowserData calls it once, before the WHERE text is built. The chosen operator goes into the WHERE string and the returned bound is bound to @EndDate. The operator is one of two fixed strings chosen by the helper, never caller data, and the value itself still travels as a parameter. The @StartDate binding does not change.

There is one edge case in the new arithmetic. AddDays(1) on 9999-12-31 would throw, because DateTime has no next day there. A caller using the far end of the calendar as an open-ended "no upper limit" is plausible. So the helper only moves to the next day when endDate.Date is earlier than DateTime.MaxValue.Date. At the last day it falls back to the current inclusive comparison, and that case behaves as it does today. I compare against DateTime.MaxValue.Date rather than a SQL type constant, so no new import is needed; the last calendar day is the same for both types. AddDays keeps the DateTime kind, so nothing changes in how the value is sent.

The manual path, GetSessionDataManual, selects by id only and never uses the date window, so it needs nothing. The ManualWhereList built from the loaded Samples table after a browser load simply gains the extra rows from the last day. That is the point of the fix. The comments above the WHERE line and above the parameter binding currently describe a plain inclusive comparison and direct binding of EndDate. I will rewrite both so they explain the day rule.

The visible change for users is that browsing with a date-only end now returns the last day's samples. A caller who deliberately wanted only samples stamped at exactly midnight on the end day will now get the whole day. I accept that, since a midnight-only slice is very unlikely to be what anyone means by an end date.

A test should pin down three cases. A date-only end of 2024-03-05 must include a 2024-03-05 14:20 sample and exclude a 2024-03-06 00:00 sample. An end of 2024-03-05 17:00 must include a sample stamped at exactly 17:00 and exclude one at 17:01. An end of DateTime.MaxValue, and one of 9999-12-31 00:00, must both run without throwing and produce the "<=" comparison.

@@ -48,6 +48,25 @@
 			// user, instrument and sequence lists bind as text.
 			nameParams.Add(new SqlParameter(paramName, Convert.ToString(value)));
 			return paramName;
+		}
+
+		/// <summary>
+		/// Works out the upper bound of the acquire date window and returns the comparison to use
+		/// with it. An end date with no time of day names a whole day, so the bound moves to
+		/// midnight of the next day and is compared with "&lt;"; for example, 5 March gives
+		/// "&lt;" against 6 March 00:00. An end date carrying a time is kept as it is and
+		/// compared with "&lt;=".
+		/// </summary>
+		private static string GetEndDateBound(DateTime endDate, out DateTime endBound)
+		{
+			// The last calendar day has no next day, so it keeps the inclusive comparison.
+			if (endDate.TimeOfDay == TimeSpan.Zero && endDate.Date < DateTime.MaxValue.Date)
+			{
+				endBound = endDate.AddDays(1);
+				return "<";
+			}
+			endBound = endDate;
+			return "<=";
 		}
 
 		/// <summary>
@@ -147,6 +166,11 @@
 			// numbering in the text matches the parameters added at the end.
 			List<SqlParameter> nameParams = new List<SqlParameter>();
 
+			// The end date decides both the comparison written into the WHERE text and the value
+			// bound to @EndDate.
+			DateTime endBound;
+			string endOperator = GetEndDateBound(smplBrwParam.EndDate, out endBound);
+
 			cmdText = new StringBuilder("SELECT ");
 			cmdText.Append(" S.Name AS [SampleName], _SampleTypes.Label AS [SampleType], ");
 			cmdText.Append(" S.AcquireDate AS [AcquireDate], ");
@@ -168,8 +192,9 @@
 			cmdText.Append(" INNER JOIN Sequences ON S.SequenceId = Sequences.Id ");
 
 			// Dates are bound as parameters, and rows whose type label is FullFrame or TimeScan
-			// are excluded whatever the other filters say.
-			cmdText.Append(" WHERE S.AcquireDate >= @StartDate and S.AcquireDate <= @EndDate and _SampleTypes.Label<>'FullFrame' and _SampleTypes.Label<>'TimeScan'");
+			// are excluded whatever the other filters say. The end comparison is "<" when the
+			// end date stands for a whole day and "<=" when it carries a time.
+			cmdText.Append(" WHERE S.AcquireDate >= @StartDate and S.AcquireDate " + endOperator + " @EndDate and _SampleTypes.Label<>'FullFrame' and _SampleTypes.Label<>'TimeScan'");
 			// Only display samples
 
 
@@ -344,9 +369,9 @@
 
 			SqlCommand command = new SqlCommand(cmdText.ToString(), this.Connection);
 			// The dates are bound as DateTime values to match @StartDate and @EndDate in the WHERE
-			// text.
+			// text; @EndDate takes the bound worked out for the end comparison.
 			command.Parameters.Add ("@StartDate", System.Data.SqlDbType.DateTime).Value = smplBrwParam.StartDate;
-			command.Parameters.Add ("@EndDate", System.Data.SqlDbType.DateTime).Value = smplBrwParam.EndDate;
+			command.Parameters.Add ("@EndDate", System.Data.SqlDbType.DateTime).Value = endBound;
 			// Adds the name parameters gathered while the filter groups were written.
 			command.Parameters.AddRange(nameParams.ToArray());
 
